Rich text fields built with the editor field accept content of any length. A form can ask for input, or make it required, but nothing stops someone from pasting a whole document into a field whose content is stored in a limited column or shown in a small space. Authors should be able to set a maximum length for an editor field, both in code and through the field's control parameters or the designer. Content over the limit should fail validation with a clear message under the field, like the existing required check.

Today the editor field has two server-side checks. One is a RequiredFieldValidator that is off until Required turns it on. The other is a CustomValidator whose state follows ValidationError. Both point at the inner editor with ID "f" and run with client script disabled. Neither looks at how much content there is. The Value getter hands back whatever text the inner editor holds, so a post of any size passes validation.

The need is plain: the field is a FormField<string>, and the string ends up stored somewhere. The other text-like controls in ASP.NET have MaxLength. The inner Editor derives from TextBox, but it always runs in MultiLine mode, and a multi-line TextBox does not render a maxlength attribute. Even if it did, a browser-side attribute on the hidden textarea would mean little once the rich text editor takes it over. So the limit has to be enforced on the server, in the same way the required check is.

I want a MaxLength property on EditorField itself. I do not want to forward it to _field.MaxLength the way Width and Height are forwarded. The inner editor is a TinyMCE instance with its own OnPreRender, and I would rather not change what it renders. The value will live in the field's own ViewState, so it survives postbacks like the other settings do. Zero or less means no limit, which keeps every existing field as it is. I mark it with DefaultValue(0) and a plain "textbox" DesignProperty so the designer can offer it. The existing DesignProperty uses show that Action is a named, optional argument.

Control parameters need care. OnPreRender is where Width, Height and Mode are read from ControlParameters. That is fine for rendering, but it is too late for validation, because Page.Validate runs during postback event handling before PreRender. So a "maxlength" parameter cannot be applied there. Instead, the MaxLength getter falls back to ControlParameters["maxlength"] when nothing has been set in ViewState. An explicit setting then wins, and a designer-supplied parameter still counts at validation time. Fields are probably created with their parameters already attached, as DesignHelper constructs EditorField directly. I use Convert.ToInt32, so the parameter may be a string or a number. A value that is not a number throws, much as a bad "width" already throws from the Unit constructor.

For the check itself I add a third validator, a CustomValidator with ID "m". Like the others, it points at the editor and has EnableClientScript false. I considered folding the length rule into the existing CustomServerValidation. That handler's meaning is fixed, though: the field is invalid exactly while ValidationError is set. Its validator is also toggled on and off by the ValidationError setter. Mixing in a second rule would make ValidationError = null re-enable a check the caller did not ask about. It would also leave no way to tell which message to show. A separate validator keeps the two independent.

Unlike the other two validators, this one starts enabled. Its handler passes when MaxLength is zero or less, so an enabled validator with no limit is harmless. It also saves a second place where Enabled has to be kept in step with the limit, which would be fragile now that the limit can come from ControlParameters. The CreateChildControls summary says all validators start disabled, and that becomes false, so I rewrite it to say the length validator starts enabled and passes when no limit is set.

The handler reads args.Value, the text of the validated TextBox, and compares its Length with MaxLength. A CustomValidator with ControlToValidate set is skipped for empty text, and an empty value has length zero anyway, so nothing changes there. I also treat a null value as valid, to be safe.

Length is counted on what the editor posts, and that is HTML. Take a MaxLength of 10 and content that reads "Hello world" in the editor. It posts as "<p>Hello world</p>", which is 18 characters. Under the present code that is accepted. Under the new code it fails, because 18 is more than 10. I count markup on purpose, since the stored string is what a column limit cares about. The property comment says so, so nobody expects a count of visible characters. With MaxLength 20, the same 18 characters pass.

The message needs text. Existing messages come from Resources.ValidatorRequired. I cannot add a resource entry from here, so I add a MaxLengthErrorFormat property backed by ViewState. Its default is "{0} can not be longer than {1} characters.", where {0} is the label and {1} the limit. OnPreRender fills it in next to the required message, using the same Label, so a field labelled "Body" with a limit of 10 shows "Body can not be longer than 10 characters.". It is set in OnPreRender for the same reason the required message is: the label may change during the page lifecycle.

Render shows only one message, and today it does so only when IsValid is false or a Description exists. IsValid probably comes from the FormField base. I cannot rely on it knowing about a new child validator, so the condition also checks !_length.IsValid directly. The order becomes: required error first, then the length error, then ValidationError, then Description. A required failure and a length failure cannot both happen on one post, since empty content is never too long. Putting the length error before ValidationError matches how the built-in checks come before the caller's custom message. I update the summary above Render to list the new order.

I also extend the comment in OnPreRender about ControlParameters. It should note that "maxlength" is deliberately not read there, and why. Otherwise a later maintainer might "tidy" it into that block, and it would silently stop taking effect for validation.

Nothing else changes for callers. Value, Text, Required, ValidationError, Mode, Width and Height behave as before. The new validator's ID "m" does not collide with "f", "l", "r" or "c". A field with no limit renders and validates the same as today, and code that creates an EditorField with no arguments still compiles and gets the same control.

A test should cover several cases. Content longer than a set MaxLength makes the field fail validation and render the formatted message. Content at exactly the limit passes. A MaxLength of zero accepts any length. A "maxlength" control parameter takes effect when the property is not set, and is overridden when it is. When both ValidationError and a length failure apply, the length message is the one shown.

@@ -33,6 +33,7 @@
     public class EditorField : FormField<string>
     {
         private CustomValidator _custom;
+        private CustomValidator _length;
         private RequiredFieldValidator _required;
         private Label _label;
         private Editor _field;
@@ -148,6 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of characters the editor content may hold, counted on the posted
+        /// HTML including markup. Zero or less means no limit. When not set, a "maxlength"
+        /// control parameter is used, so the limit is known before validation runs.
+        /// </summary>
+        [DesignProperty("textbox")]
+        [DefaultValue(0)]
+        public int MaxLength
+        {
+            get
+            {
+                object o = ViewState["MaxLength"];
+                if (o != null)
+                    return (int)o;
+                if (ControlParameters != null && ControlParameters.ContainsKey("maxlength"))
+                    return Convert.ToInt32(ControlParameters["maxlength"]);
+                return 0;
+            }
+            set
+            {
+                ViewState["MaxLength"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the message shown when the content is too long. {0} is replaced by the
+        /// label and {1} by the limit.
+        /// </summary>
+        public string MaxLengthErrorFormat
+        {
+            get
+            {
+                return (string)ViewState["MaxLengthErrorFormat"] ?? "{0} can not be longer than {1} characters.";
+            }
+            set
+            {
+                ViewState["MaxLengthErrorFormat"] = value;
+            }
+        }
+
         [DesignProperty("textbox", Action = "$control.width($sender.val());")]
         public override Unit Width
         {
@@ -184,7 +225,9 @@
 
         /// <summary>
         /// Every validator points at the editor by its ID "f". All validators run only on the
-        /// server and start disabled until Required or ValidationError turns them on.
+        /// server. The required and custom validators start disabled until Required or
+        /// ValidationError turns them on; the length validator starts enabled and passes when
+        /// no MaxLength is set.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -216,6 +259,15 @@
             };
             _custom.ServerValidate += CustomServerValidation;
             Controls.Add(_custom);
+
+            _length = new CustomValidator
+            {
+                ID = "m",
+                ControlToValidate = _field.ID,
+                EnableClientScript = false
+            };
+            _length.ServerValidate += MaxLengthServerValidation;
+            Controls.Add(_length);
         }
 
         /// <summary>
@@ -227,12 +279,15 @@
             base.OnPreRender(e);
             _required.ErrorMessage = string.Format(Resources.ValidatorRequired, Label);
             _label.Text = Label;
+            _length.ErrorMessage = string.Format(MaxLengthErrorFormat, Label, MaxLength);
 
             _field.Width = Width;
             _field.Height = Height;
 
             // ControlParameters override the Width and Height properties. "mode" wins over
             // "toolbar", and both values must be strings or the cast throws.
+            // "maxlength" is not read here but by MaxLength, because validation runs before
+            // this point.
             if (ControlParameters != null)
             {
                 if (ControlParameters.ContainsKey("width"))
@@ -265,21 +320,23 @@
         }
 
         /// <summary>
-        /// Only one message is shown, in this order: required error, then ValidationError, then
-        /// Description.
+        /// Only one message is shown, in this order: required error, then length error, then
+        /// ValidationError, then Description.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             WriteWrapperHead(writer);
             _label.RenderControl(writer);
             _field.RenderControl(writer);
-            if (!IsValid || !string.IsNullOrEmpty(Description))
+            if (!IsValid || !_length.IsValid || !string.IsNullOrEmpty(Description))
             {
                 writer.WriteBeginTag("div");
                 writer.WriteAttribute("class", "info");
                 writer.Write('>');
                 if (!_required.IsValid)
                     writer.Write(_required.ErrorMessage);
+                else if (!_length.IsValid)
+                    writer.Write(_length.ErrorMessage);
                 else if (!string.IsNullOrEmpty(ValidationError))
                     writer.Write(ValidationError);
                 else
@@ -297,6 +354,15 @@
         {
             args.IsValid = (ValidationError == null);
         }
+
+        /// <summary>
+        /// Fails when a MaxLength is set and the posted editor content is longer than it.
+        /// </summary>
+        protected void MaxLengthServerValidation(object source, ServerValidateEventArgs args)
+        {
+            int max = MaxLength;
+            args.IsValid = max <= 0 || args.Value == null || args.Value.Length <= max;
+        }
         #endregion
     }
 }
